The messages of the invalid photo count exception mislead and read unevenly. When only a minimum is given, the text says the count must be "greater than" it, although the minimum itself is valid. When one side of a range is left open, the text prints Int32.MinValue or Int32.MaxValue as if it were a real limit. Only one message ends with a full stop. The text should state the accepted counts correctly, say that ranges are inclusive, give a single value when both limits are equal, leave out unspecified limits, and always end as a sentence. Documentation should agree, without its "s generic message" typos. Constructors, properties and stored values stay as they are.

The exception carries a photo count, optionally the argument it came from, and optionally the bounds it should have respected. Its message is what a person reading a log or an error dialog gets first, so it has to agree with those bounds. At present it does so only in part, and the fault lies entirely in the format strings handed to the base constructor and in the documentation around them.

The clearest fault is in the constructor that takes a minimum. Its parameter is documented as the minimum expected value, which makes that value an acceptable count, yet the text says "expected to be greater than". With argument "count", value 0 and minValue 1, the present message is: 0 is an invalid photo count value for "count" (expected to be greater than 1). Someone who believes it concludes that two photos are needed, when one is enough.

I correct the wording and leave the number alone. Printing minValue minus one after "greater than" would also be right arithmetically, but the message would then show a figure that differs from ExpectedMinValue, and the subtraction would misbehave at Int32.MinValue. "At least" says what the parameter means. The same input now gives: 0 is an invalid photo count value for "count" (expected to be at least 1).

The second fault is in the constructor with two bounds. The class treats Int32.MinValue and Int32.MaxValue as "not specified"; the comment in the parameterless constructor says so outright. A caller with only an upper limit has no constructor of its own and naturally passes Int32.MinValue for the lower one. The format string ignores that convention and prints whatever it receives.

Take argument "count", value 25, minValue Int32.MinValue and maxValue 20. Today the text ends with (expected to be between -2147483648 and 20), which is noise to a reader and suggests that negative photo counts are acceptable. Under the new code it ends with (expected to be at most 20). followed by nothing else, which is all the caller actually stated.

Once open sides are respected, four situations follow: both bounds known, only the lower, only the upper, or neither. A base constructor argument has to be a single expression, and nested conditionals with four format strings inside it would be hard to read. So I put the choice in one private static method, which may legally be called from the initializer because it touches no instance state. The three constructors that take an argument name all go through it, so the shared opening phrase exists once.

Within the case where both bounds are known, equal bounds deserve their own words. "Between 5 and 5" is correct but clumsy, and "exactly 5" is what a person would write. For a real range I add "inclusive", because "between 1 and 20" leaves open whether 20 itself is allowed, and that is the very ambiguity the minimum-only message gets wrong. Value 25 with bounds 1 and 20 therefore ends with (expected to be between 1 and 20, inclusive).

Punctuation is the smaller matter. The message with only an argument and a value ends in a full stop, and the other four do not. I settle on the full stop everywhere, since these are sentences and may be placed next to other sentences. The message for an argument and a value comes out character for character as before: value -1 for "count" still gives -1 is an invalid photo count value for "count". The parameterless and value-only messages gain just the final stop.

Callers keep compiling, because no constructor signature moves. The edit submission controller throws the exception with 0, so its message goes from "0 is an invalid photo count" to the same words with a full stop. The two wizards recognise the exception by its type and not by its text, so those checks are unaffected. Whether anything elsewhere compares the message string still has to be checked; it would be a fragile thing to do, and I think it unlikely.

I deliberately do not validate the bounds. The comment in the two-bound constructor states that it does not check their order or whether the value lies outside them, and that remains true. Reversed bounds such as 10 and 1 still read as between 10 and 1, now with "inclusive" after them. Throwing a different exception while building this one would hide the original failure, which is worse than an odd sentence.

There is one consequence of the sentinel convention to accept. A caller who really means Int32.MinValue as a lower bound sees no lower bound in the text. The class already says such a bound cannot be told apart from no value, and for a count of photos the distinction has no practical use. The minimum-only constructor follows the same rule: given Int32.MinValue, it produces the plain sentence without any parenthesis.

Formatting in two steps needs a little care. The opening phrase contains the argument name, so it must never serve as a format string itself, or a name with braces in it would break the second call. I pass it as a format argument every time, including in the final fallback that only appends the full stop. Numbers are still rendered by plain string.Format placeholders, as they are now.

The documentation has to move with the text. The summaries say the message is set to "s generic message" or "s specified message"; the first is a typo, and the second is also inaccurate, because no caller specifies a message. I describe what each message names instead. The comment quoting "greater than" would become false, so it is rewritten. The parameter notes and the ExpectedMinValue and ExpectedMaxValue descriptions say that each bound is itself a valid count, so that a caller knows which number to pass.

Tests should pin the exact message for every constructor, since the text is the whole point here. For the two-bound constructor I want a real range, equal bounds, each side open, and both sides open, the last matching the argument-and-value message. One case with braces in the argument name guards the two-step formatting. It is also worth asserting that ExpectedMinValue and ExpectedMaxValue still return the bounds as passed, including the sentinel values, so that the omission stays confined to the message.

@@ -10,9 +10,9 @@
 	public class InvalidPhotoCountException : Exception
 	{
 		/// <summary>
-		/// Constructs a new instance of the <see cref="AlmeLor.PhotoSharing.Data.InvalidPhotoCountException">AlmeLor.PhotoSharing.Data.InvalidPhotoCountException</see> class with its message string set to s generic message.
+		/// Constructs a new instance of the <see cref="AlmeLor.PhotoSharing.Data.InvalidPhotoCountException">AlmeLor.PhotoSharing.Data.InvalidPhotoCountException</see> class with its message string set to a generic message.
 		/// </summary>
-		public InvalidPhotoCountException() : base("Invalid photo count")
+		public InvalidPhotoCountException() : base("Invalid photo count.")
 		{
 			// Int32.MinValue and Int32.MaxValue mean "not specified". A real count or bound equal
 			// to them cannot be told apart from no value.
@@ -23,10 +23,10 @@
 		}
 
 		/// <summary>
-		/// Constructs a new instance of the <see cref="AlmeLor.PhotoSharing.Data.InvalidPhotoCountException">AlmeLor.PhotoSharing.Data.InvalidPhotoCountException</see> class with its message string set to s generic message, showing the value of the parameter in the message string.
+		/// Constructs a new instance of the <see cref="AlmeLor.PhotoSharing.Data.InvalidPhotoCountException">AlmeLor.PhotoSharing.Data.InvalidPhotoCountException</see> class with its message string set to a generic message, showing the value of the parameter in the message string.
 		/// </summary>
 		/// <param name="value">The value that caused the exception.</param>
-		public InvalidPhotoCountException(int value) : base(string.Format("{0} is an invalid photo count", value))
+		public InvalidPhotoCountException(int value) : base(string.Format("{0} is an invalid photo count.", value))
 		{
 			// Only the value is known, so Argument stays empty and both bounds stay open.
 			this.argument = string.Empty;
@@ -36,11 +36,11 @@
 		}
 
 		/// <summary>
-		/// Constructs a new instance of the <see cref="AlmeLor.PhotoSharing.Data.InvalidPhotoCountException">AlmeLor.PhotoSharing.Data.InvalidPhotoCountException</see> class with its message string set to s specified message.
+		/// Constructs a new instance of the <see cref="AlmeLor.PhotoSharing.Data.InvalidPhotoCountException">AlmeLor.PhotoSharing.Data.InvalidPhotoCountException</see> class with its message string naming the argument and the value.
 		/// </summary>
 		/// <param name="argument">The argument illegally containing the invalid value.</param>
 		/// <param name="value">The value that caused the exception.</param>
-		public InvalidPhotoCountException(string argument, int value) : base(string.Format("{0} is an invalid photo count value for \"{1}\".", value, argument))
+		public InvalidPhotoCountException(string argument, int value) : base(DescribeInvalidCount(argument, value, Int32.MinValue, Int32.MaxValue))
 		{
 			// Example: argument "count" and value -1 give the message: -1 is an invalid photo
 			// count value for "count".
@@ -51,15 +51,17 @@
 		}
 
 		/// <summary>
-		/// Constructs a new instance of the <see cref="AlmeLor.PhotoSharing.Data.InvalidPhotoCountException">AlmeLor.PhotoSharing.Data.InvalidPhotoCountException</see> class with its message string set to s specified message.
+		/// Constructs a new instance of the <see cref="AlmeLor.PhotoSharing.Data.InvalidPhotoCountException">AlmeLor.PhotoSharing.Data.InvalidPhotoCountException</see> class with its message string naming the argument, the value and the smallest valid count.
 		/// </summary>
 		/// <param name="argument">The argument illegally containing the invalid value.</param>
 		/// <param name="value">The value that caused the exception.</param>
-		/// <param name="minValue">The minimum expected value of the argument.</param>
-		public InvalidPhotoCountException(string argument, int value, int minValue) : base(string.Format("{0} is an invalid photo count value for \"{1}\" (expected to be greater than {2})", value, argument, minValue))
+		/// <param name="minValue">The minimum expected value of the argument. It is itself a valid count; Int32.MinValue means that there is no lower bound.</param>
+		public InvalidPhotoCountException(string argument, int value, int minValue) : base(DescribeInvalidCount(argument, value, minValue, Int32.MaxValue))
 		{
-			// The message says "greater than" minValue, but nothing here checks that value is
-			// below it. ExpectedMaxValue stays at Int32.MaxValue.
+			// minValue is itself a valid count, so the message says "at least". Nothing here
+			// checks that value is below it. ExpectedMaxValue stays at Int32.MaxValue.
+			// Example: argument "count", value 0 and minValue 1 give the message: 0 is an
+			// invalid photo count value for "count" (expected to be at least 1).
 			this.argument = argument;
 			this.photoCount = value;
 			this.expectedMinValue = minValue;
@@ -67,14 +69,18 @@
 		}
 
 		/// <summary>
-		/// Constructs a new instance of the <see cref="AlmeLor.PhotoSharing.Data.InvalidPhotoCountException">AlmeLor.PhotoSharing.Data.InvalidPhotoCountException</see> class with its message string set to s specified message.
+		/// Constructs a new instance of the <see cref="AlmeLor.PhotoSharing.Data.InvalidPhotoCountException">AlmeLor.PhotoSharing.Data.InvalidPhotoCountException</see> class with its message string naming the argument, the value and the specified bounds.
 		/// </summary>
 		/// <param name="argument">The argument illegally containing the invalid value.</param>
 		/// <param name="value">The value that caused the exception.</param>
-		/// <param name="minValue">The minimum expected value of the argument.</param>
-		/// <param name="maxValue">The maximum expected value of the argument.</param>
-		public InvalidPhotoCountException(string argument, int value, int minValue, int maxValue) : base(string.Format("{0} is an invalid photo count value for \"{1}\" (expected to be between {2} and {3})", value, argument, minValue, maxValue))
+		/// <param name="minValue">The minimum expected value of the argument. It is itself a valid count; Int32.MinValue means that there is no lower bound.</param>
+		/// <param name="maxValue">The maximum expected value of the argument. It is itself a valid count; Int32.MaxValue means that there is no upper bound.</param>
+		public InvalidPhotoCountException(string argument, int value, int minValue, int maxValue) : base(DescribeInvalidCount(argument, value, minValue, maxValue))
 		{
+			// Example: argument "count", value 25, minValue 1 and maxValue 20 give the message:
+			// 25 is an invalid photo count value for "count" (expected to be between 1 and 20,
+			// inclusive). An open bound is left out of the message.
+			//
 			// The bounds are stored as given. The constructor does not check that minValue <=
 			// maxValue or that value lies outside them.
 			this.argument = argument;
@@ -108,9 +114,9 @@
 		}
 
 		/// <summary>
-		/// Gets the minimum expected value of the argument or Int32.MinValue if none was specified.
+		/// Gets the minimum expected value of the argument, itself a valid count, or Int32.MinValue if none was specified.
 		/// </summary>
-		/// <value>The minimum expected value of the argument or Int32.MinValue if none was specified.</value>
+		/// <value>The minimum expected value of the argument, itself a valid count, or Int32.MinValue if none was specified.</value>
 		public int ExpectedMinValue
 		{
 			get
@@ -120,9 +126,9 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum expected value of the argument or Int32.MaxValue if none was specified.
+		/// Gets the maximum expected value of the argument, itself a valid count, or Int32.MaxValue if none was specified.
 		/// </summary>
-		/// <value>The maximum expected value of the argument or Int32.MaxValue if none was specified.</value>
+		/// <value>The maximum expected value of the argument, itself a valid count, or Int32.MaxValue if none was specified.</value>
 		public int ExpectedMaxValue
 		{
 			get
@@ -136,6 +142,45 @@
 		private int    photoCount;
 		private int    expectedMinValue;
 		private int    expectedMaxValue;
+
+		/// <summary>
+		/// Builds the message for an invalid photo count, naming only the bounds that were specified.
+		/// </summary>
+		/// <param name="argument">The argument illegally containing the invalid value.</param>
+		/// <param name="value">The value that caused the exception.</param>
+		/// <param name="minValue">The smallest valid count or Int32.MinValue if there is no lower bound.</param>
+		/// <param name="maxValue">The largest valid count or Int32.MaxValue if there is no upper bound.</param>
+		/// <returns>The message as a complete sentence.</returns>
+		private static string DescribeInvalidCount(string argument, int value, int minValue, int maxValue)
+		{
+			// The description holds the argument name, so it is only ever passed on as a format
+			// argument and never used as a format string.
+			string description = string.Format("{0} is an invalid photo count value for \"{1}\"", value, argument);
+			bool hasMinValue = minValue != Int32.MinValue;
+			bool hasMaxValue = maxValue != Int32.MaxValue;
+
+			if (hasMinValue && hasMaxValue)
+			{
+				if (minValue == maxValue)
+				{
+					return string.Format("{0} (expected to be exactly {1}).", description, minValue);
+				}
+
+				return string.Format("{0} (expected to be between {1} and {2}, inclusive).", description, minValue, maxValue);
+			}
+
+			if (hasMinValue)
+			{
+				return string.Format("{0} (expected to be at least {1}).", description, minValue);
+			}
+
+			if (hasMaxValue)
+			{
+				return string.Format("{0} (expected to be at most {1}).", description, maxValue);
+			}
+
+			return string.Format("{0}.", description);
+		}
 		#endregion
 	}
 }
